Building a SpfRegC590 from a FiscalBr RegistroC590 turns every decimal field that is empty in the source into 0. A line with no ICMS rate then looks the same as one that declares a zero rate, and the insert stores that 0. Keep absent values absent, so such fields are null on the object and NULL in the database. Real values, including a real 0, must stay the same.

The constructor that takes a FiscalBr object passes each of the seven decimal fields, from ALIQ_ICMS to VL_RED_BC, through Convert.ToDecimal. Given a null, that call does not fail: it returns 0. The information that the field was blank is therefore lost at the moment of conversion, and the comment above those assignments already admits it, adding that Incluir then writes 0 instead of NULL. For a fiscal record this is a real difference, because "no rate informed" and "rate of zero" are separate statements.

Take a source object with AliqIcms null and VlOpr 150.00. Under the present lines ALIQ_ICMS becomes 0 and VL_OPR becomes 150.00. With the new lines ALIQ_ICMS is null and VL_OPR is still 150.00. If AliqIcms is an explicit 0 instead, both versions give 0, which is right: that zero was declared. The two inputs that collapse into one today become distinguishable.

The simplest alternative is to drop the conversion and assign the source property directly. That is tidy if every FiscalBr property is a decimal or a nullable decimal, but the existing conversion does not depend on that, and I would have to check the library's types before relying on it. A small private helper that takes an object, returns null for null and otherwise calls Convert.ToDecimal avoids the question. A non-nullable decimal is simply boxed and comes back with the same value, a nullable one without a value boxes to null, and text would still be converted under the current culture or rejected as it is now. Repeating a conditional seven times would do the same work with more room for a slip, so one helper next to the constructors is the better shape. It can be private, since only this constructor needs it.

The string fields stay as they are. Convert.ToString on a null string gives null, so if those source properties are strings, REG, CST_ICMS, CFOP and COD_OBS do not have the same defect. The identity, parent, line and hash assignments are not involved either. The comment above the decimals does have to change, because it describes the zeros as the expected outcome. Callers that build objects this way will now see null where they saw 0, so any code that reads .Value straight from such an object needs a look. Rows already saved with 0 are not corrected by this, and nothing in them tells a blank from a declared zero.

A test should build a RegistroC590 with some decimals left null, others set to a positive amount and one set to 0, then check that the nulls stay null and the rest keep their values. It should cover all seven fields, because a single one left on the old call would be easy to miss. An insert followed by a read would probably be worth adding where a database is available, to confirm that the column ends up NULL.

@@ -54,6 +54,19 @@
         public SpfRegC590() { }
 
         /// <summary>
+        /// Converts a source value to decimal and keeps a missing value as null.
+        /// Convert.ToDecimal alone would turn null into 0.
+        /// </summary>
+        /// <param name="valor">Valor de origem da biblioteca FiscalBr</param>
+        /// <returns>Null when there is no source value, otherwise the converted value.</returns>
+        private static decimal? DecimalOuNulo(object valor)
+        {
+            if (valor == null)
+                return null;
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
         /// Construtor para conversão do objeto da biblioteca FiscalBr 
         /// para persistência do objeto SPF_REGC590
         /// </summary>
@@ -71,16 +84,15 @@
             REG = Convert.ToString(spedObj.Reg);
             CST_ICMS = Convert.ToString(spedObj.CstIcms);
             CFOP = Convert.ToString(spedObj.Cfop);
-            // Convert.ToDecimal returns 0 for a null source value, so objects built by this
-            // constructor have 0 rather than null in every decimal field, and Incluir then writes
-            // 0 instead of NULL.
-            ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
-            VL_OPR = Convert.ToDecimal(spedObj.VlOpr);
-            VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-            VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-            VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
-            VL_RED_BC = Convert.ToDecimal(spedObj.VlRedBc);
+            // A decimal that is null in the source stays null here, so Incluir writes NULL for it.
+            // A 0 informed in the source is kept as 0.
+            ALIQ_ICMS = DecimalOuNulo(spedObj.AliqIcms);
+            VL_OPR = DecimalOuNulo(spedObj.VlOpr);
+            VL_BC_ICMS = DecimalOuNulo(spedObj.VlBcIcms);
+            VL_ICMS = DecimalOuNulo(spedObj.VlIcms);
+            VL_BC_ICMS_ST = DecimalOuNulo(spedObj.VlBcIcmsSt);
+            VL_ICMS_ST = DecimalOuNulo(spedObj.VlIcmsSt);
+            VL_RED_BC = DecimalOuNulo(spedObj.VlRedBc);
             COD_OBS = Convert.ToString(spedObj.CodObs);
         }
 
